When events arrive for one report, the watcher raises the finished states again for every other complete report still waiting for its wizard, so listeners are told repeatedly about reports that have not changed. Meanwhile, a wizard that joins while a report is half built and asks for a status refresh hears nothing about it until the next events come. Arriving events should raise only their own report's count and states. A status refresh should tell how many events every held report has, and then raise Ready and Succeeded for the complete ones. Reports already taken should be skipped.

The watcher has two ways of telling a wizard where a report stands: OnReportBuildingStatus carries a report id and an event count, and WatchedReportsEventRaised carries Ready and then Succeeded. The trouble is in who triggers which. ReportEventsReceived raises the count for the report it was given, then calls RefreshCrawlerStatus, and that method walks every id in completedReports. So a batch for one report also speaks for all the other finished ones that are still held.

A small example shows it. Say report 7 is complete with 40 events and nobody has taken them, and a first batch of 25 events arrives for report 9 with complete false. Today listeners get the count (9, 25), followed by Ready and Succeeded for report 7, although nothing happened to report 7. If report 9 comes in ten such batches, report 7 is announced ten times over. What I want from that batch is (9, 25) and nothing more.

The opposite gap is in RefreshCrawlerStatus when it is called directly. It copies completedReports and raises only the two states. With the same two reports held, a refresh today gives Ready and Succeeded for 7 and no word about 9, even though the 25 events are sitting in reportData. The quick report wizard subscribes to both events and also calls RefreshCrawlerStatus, probably right after subscribing in order to catch up, so it is exactly the listener that would profit from the count.

Both faults have one cause: there is no notion of telling about a single report. The count is raised in one method, the states in another, and the second only knows how to loop over everything. I want one private step that takes a report id, raises its count, and raises its states if it is complete. ReportEventsReceived then calls it once for its own id, and RefreshCrawlerStatus calls it for each id held. For the example, the refresh then gives (7, 40), Ready 7, Succeeded 7 and (9, 25).

That step needs the events and the completion mark of a report together, and today those live in a dictionary of lists and a separate set. They are filled and cleared side by side, and DeleteReportData has to remember both. I prefer a small private nested class holding the list and a Complete flag, with reportData mapping ids to it. Removing the entry then removes everything known about the report. The dictionary keeps its name, because it is also the lock object.

A narrower fix would be to leave RefreshCrawlerStatus alone and have ReportEventsReceived raise the two states itself when its report is complete. That cures the repetition, but it duplicates the pair of raises and leaves the late joiner without a count. Another option is a flag that remembers a report as already announced. I reject that because a refresh exists precisely to repeat the states for someone who missed them, and the flag would have to be bypassed there anyway.

Completion has to stay sticky. The set never forgets an id until the report is deleted, so a later batch for report 7 with complete false still finds it complete. I therefore combine the flag with the incoming value instead of assigning it. An empty final batch matters too: EventsMonitoringTask passes an empty array with true for some runs, and that must create an entry, give a count of 0 and raise both states, as it does today.

Handlers run outside the lock and are free to call DeleteReportData, so the state has to be read at the right moment. Today the count is raised before the completed ids are copied, which means a handler that drops the report on hearing the count gets no Ready for it. If I read count and completion together up front, that would change. So I read the count under the lock, raise it, then look again under the lock whether the report is still held and complete before raising the states.

The same lookup handles a refresh over several reports. The ids are copied first, so a handler may take report 9 while report 7 is being announced. Now the loop would go on to raise states for a finished report that is already gone, and a listener asking for its data would receive an empty list. With the lookup at the start of the step, an id that is no longer held is simply passed over.

I do not put a further check between Ready and Succeeded. The class comment calls Ready the custom report's cue to take its data, so that wizard may well delete the report right there, and today Succeeded still follows. A listener could depend on that pair, and suppressing the second half is a different decision from the one I am making here. The two raises stay adjacent and in the same order.

There is one dependency to check. A listener that joins after its report finished and never asks for a refresh may today be rescued by accident, when a batch for some other report repeats the state. The custom report wizard subscribes to both events, and I expect it does so before its report is requested, but that still has to be confirmed. I also want to be sure that no count handler calls RefreshCrawlerStatus, since the refresh now raises counts and would call back into it.

The public surface keeps its shape. GetReportData still returns a fresh copy of the list, or an empty list for an unknown id, and DeleteReportData keeps its signature. A report deleted while still building starts again from an empty list when its next batch comes, as now. Across different reports, the order of a refresh follows the dictionary instead of the set; neither type promises an order, so I do not treat that as a contract. The comments on the class, the count event and the refresh need to describe the new rule.

Tests should pin down the two examples: a batch for 9 raises nothing for 7, and a refresh raises 7's count before its states and 9's count alone. Beyond those, I would cover the empty complete batch giving a count of 0 plus both states, a non-final batch after completion still raising the states, a handler that deletes on the count and then hears no Ready, and a handler that deletes another report in mid-refresh so that the other one stays silent.

@@ -9,16 +9,16 @@
     /// Watches the reports being built for the whole program (one instance), from the server's event stream
     /// (EventsMonitoringTask, polled while a report wizard listens to WatchedReportsEventRaised); the program's
     /// exit disposes it, which ends what it watches. It holds each report's events as the polls hand them on
-    /// (ReportEventsReceived), tells how many a report holds (OnReportBuildingStatus) and raises the report's
-    /// state once the report is complete (Ready, the custom report's cue to take its data, then Succeeded, the
-    /// quick report's) until the wizard takes its data.
+    /// (ReportEventsReceived), tells how many a report holds (OnReportBuildingStatus) and, once the report is
+    /// complete, raises its state (Ready, the custom report's cue to take its data, then Succeeded, the quick
+    /// report's). Arriving events tell of their own report only; RefreshCrawlerStatus tells of every report held
+    /// until the wizard takes its data.
     /// </summary>
     public sealed class EventWatcherForReports : EventWatcher
     {
         private static readonly Lazy<EventWatcherForReports> instance = new Lazy<EventWatcherForReports>(() => new EventWatcherForReports());
 
-        private readonly Dictionary<int, List<EventInfo>> reportData = new Dictionary<int, List<EventInfo>>();
-        private readonly HashSet<int> completedReports = new HashSet<int>();
+        private readonly Dictionary<int, WatchedReport> reportData = new Dictionary<int, WatchedReport>();
         private EventHandler<WatchedReportRaisedEventArgs> watchedReportsEventRaised;
         private IDisposable polling;
 
@@ -55,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// A report's id and how many events it holds: raised as its events come and on RefreshCrawlerStatus.
+        /// </summary>
         public event Action<int, int> OnReportBuildingStatus;
 
         /// <summary>
@@ -62,42 +65,36 @@
         /// </summary>
         public void ReportEventsReceived(int reportId, IEnumerable<EventInfo> events, bool complete)
         {
-            int count;
             lock (reportData)
             {
-                List<EventInfo> data;
-                if (!reportData.TryGetValue(reportId, out data))
+                WatchedReport report;
+                if (!reportData.TryGetValue(reportId, out report))
                 {
-                    reportData[reportId] = data = new List<EventInfo>();
+                    reportData[reportId] = report = new WatchedReport();
                 }
 
-                data.AddRange(events);
-                count = data.Count;
-                if (complete)
-                {
-                    completedReports.Add(reportId);
-                }
+                report.Events.AddRange(events);
+                report.Complete |= complete;
             }
 
-            OnReportBuildingStatus?.Invoke(reportId, count);
-            RefreshCrawlerStatus();
+            RaiseReportStatus(reportId);
         }
 
         /// <summary>
-        /// Raises the state of each complete report the watcher still holds: Ready, then Succeeded.
+        /// Tells where each report the watcher still holds stands, for a wizard that joins late: how many events
+        /// it holds and, for a complete one, Ready, then Succeeded.
         /// </summary>
         public void RefreshCrawlerStatus()
         {
-            List<int> completed;
+            List<int> held;
             lock (reportData)
             {
-                completed = completedReports.ToList();
+                held = reportData.Keys.ToList();
             }
 
-            foreach (var reportId in completed)
+            foreach (var reportId in held)
             {
-                watchedReportsEventRaised?.Invoke(this, new WatchedReportRaisedEventArgs(reportId, ReportReceptionState.Ready));
-                watchedReportsEventRaised?.Invoke(this, new WatchedReportRaisedEventArgs(reportId, ReportReceptionState.Succeeded));
+                RaiseReportStatus(reportId);
             }
         }
 
@@ -105,8 +102,8 @@
         {
             lock (reportData)
             {
-                List<EventInfo> data;
-                return reportData.TryGetValue(reportId, out data) ? data.ToList() : new List<EventInfo>();
+                WatchedReport report;
+                return reportData.TryGetValue(reportId, out report) ? report.Events.ToList() : new List<EventInfo>();
             }
         }
 
@@ -115,8 +112,50 @@
             lock (reportData)
             {
                 reportData.Remove(reportId);
-                completedReports.Remove(reportId);
             }
+        }
+
+        /// <summary>
+        /// Raises one report's count and, when it is complete, its states; nothing for a report no longer held.
+        /// The handlers run outside the lock and may take the report, so it is looked up again after the count.
+        /// </summary>
+        private void RaiseReportStatus(int reportId)
+        {
+            WatchedReport report;
+            int count;
+            lock (reportData)
+            {
+                if (!reportData.TryGetValue(reportId, out report))
+                {
+                    return;
+                }
+
+                count = report.Events.Count;
+            }
+
+            OnReportBuildingStatus?.Invoke(reportId, count);
+
+            bool complete;
+            lock (reportData)
+            {
+                complete = reportData.TryGetValue(reportId, out report) && report.Complete;
+            }
+
+            if (complete)
+            {
+                watchedReportsEventRaised?.Invoke(this, new WatchedReportRaisedEventArgs(reportId, ReportReceptionState.Ready));
+                watchedReportsEventRaised?.Invoke(this, new WatchedReportRaisedEventArgs(reportId, ReportReceptionState.Succeeded));
+            }
+        }
+
+        /// <summary>
+        /// What the watcher holds of one report; read and changed under the lock on reportData.
+        /// </summary>
+        private sealed class WatchedReport
+        {
+            public List<EventInfo> Events { get; } = new List<EventInfo>();
+
+            public bool Complete { get; set; }
         }
     }
 }
